An operation must not list the same property twice for one resource, but this is only enforced when the property code is typed. Moving a row that already has a code to another resource is accepted even if that resource already has the property, leaving a duplicate pair. The rule is also too strict the other way: clearing a code is refused as a duplicate when another row of the resource is blank. Refuse the move with the existing message, leaving the row where it was, and never treat blank codes as duplicates. Loading an operation must not trigger the new refusal.

The rule here concerns a pair: a resource code in U_OprRscCode and a property code in U_PrpCode may occur together on only one row of an operation. The present code guards one half of that pair. The U_PrpCode setter consults Before_U_PrpCodeChanged before storing, and the handler wired in two of the constructors scans the sibling rows. The U_OprRscCode setter has nothing comparable. It compares, stores, sets NeedUpdate and goes on to its Changed event, so the pair can be broken from that side without any complaint.

Take row 1 under resource 5 with "P1" and row 2 under resource 6, also with "P1". That is legal. Now row 2 gets U_OprRscCode = 5 with RaiseEvents set. Today _u_OprRscCode becomes 5 and the operation holds (5, "P1") twice. Reaching the same state by typing "P1" on a row already under resource 5 throws the CT_PF_BOM_ResPropExists message. The outcome depends only on which field is touched last, which is not something a user or an integrator should have to know.

The second fault sits in the comparison itself. The handler asks whether another row of the resource has a U_PrpCode equal to newValue.ToString(), and an empty string is a perfectly good match for another empty string. With row 1 holding "P1" and row 2 blank, both under resource 5, setting row 1 to "" finds row 2 and throws the message saying the property exists. No property exists in that case; two rows are merely unfinished. A null code is worse, because once another row shares the resource the ToString call fails on the null reference.

For the missing half I want a Before event on U_OprRscCode that mirrors the one on U_PrpCode, with the same delegate and the same position ahead of the store. I could call the scan directly from the setter, but then this class would have two styles of veto, and a row built with the master-only constructor would start being checked although that constructor deliberately attaches nothing. Keeping the check behind an event preserves that distinction, and its summary has to mention both events.

Checking after the store, in U_OprRscCodeChanged, is the other route the class suggests. It would mean restoring the old value by hand and undoing NeedUpdate, and other subscribers could already have seen the bad value. Asking first avoids all of that. When the handler throws, _u_OprRscCode is untouched, the row is not flagged and no Changed event goes out.

With two setters asking the same question, the nested test of RaiseEvents, the null check and the out parameter are worth holding once. A small private method takes the delegate and the proposed value, returns false when RaiseEvents is off or nobody subscribes, and otherwise returns what the handlers decide. U_PrpCode keeps its semantics through it: the same conditions lead to the same call, and a cancel still returns before anything is stored.

The scan likewise belongs in one place, taking the resource code and the property code as arguments. That matters because the two handlers have different halves in hand. While the code changes, the proposed code is the argument and the resource is the row's own; while the resource changes, it is the reverse. Reading both from the row would compare the old resource in the second case and miss the collision. With row 2 moving from 6 to 5, the scan has to look for (5, "P1"), and 5 exists only in the proposed value at that moment.

Blank codes are settled at the top of that shared scan: an empty or null property code returns at once. In the earlier example row 1 can be set to "" even though row 2 is blank, and it no longer matters how many unfinished rows a resource has. A null code stops failing and is treated like an empty one by the check. It also keeps the new resource check out of the way of ordinary row entry, where the resource is assigned to a fresh row before any code exists.

That last point is the one I care about for existing callers. The code that copies a resource's properties into the operation assigns U_OprRscCode first and U_PrpCode afterwards, and the form code also sets U_OprRscCode on the row, next to a test for a filled U_PrpCode. On a blank row the new check has nothing to compare and lets the assignment through. The following code assignment is checked as it is today, against the resource that has just been set.

Loading needs more care. The summary of the U_PrpCodeChanged handler says that it returns early while the parent Operation reports ChangingFromUdo, which suggests that setters probably run with events enabled while an operation is being filled. During such a fill a row can briefly pair a new resource with a code left over from its previous content, and refusing that would block opening a document. So the resource handler returns when ChangingFromUdo is set. I leave the code handler without that exemption, because it has none now and altering it is a separate decision.

A row whose BaseUdo is missing, or is not an Operation, also returns from the resource handler without a scan. Assigning U_OprRscCode in that state works today, and there are no siblings to compare with anyway. Using the as cast lets one condition cover this along with the loading flag. The code handler still goes through the IOperation cast inside the scan for a non-blank code, just as it does now.

I keep the query itself in its present form, the filtered sequence counted to the end, and do not shorten it to something that stops at the first match. The rows are child beans with their own enumerator, and whether a half-finished walk leaves it in the right place would have to be checked first. The exclusion by U_LineNum stays too, so a row never collides with itself, and the exception text and its "Operations" argument are the same for both fields.

One thing remains to be checked elsewhere: whether any routine renumbers resource codes across filled rows with RaiseEvents on and outside loading. Such a routine could pass through a temporary collision and would now be stopped. Clearing RaiseEvents for the duration is the existing way to fill fields quietly, and the new check respects it. What the after-change handler does with an empty code is also unchanged, since clearing a code on a lone row already reaches it today.

Tests should pin the pair from both sides. Moving a "P1" row from resource 6 to 5, where "P1" exists, throws and leaves U_OprRscCode at 6 with NeedUpdate as it was; moving it to a resource without "P1" succeeds and raises the Changed event. Typing a duplicate code still throws. Clearing a code beside a blank sibling succeeds, and so does moving a blank row. The same colliding move goes through with RaiseEvents off and while ChangingFromUdo is set. A subscriber that sets cancel on the resource event should leave the old value in place without an exception.

@@ -2,8 +2,11 @@
  * Holds the fields of one resource-property row under an operation. Each stored field has a setter
  * that acts only when the new value differs from the current one. A changed value is stored, and
  * when RaiseEvents is set the row is flagged NeedUpdate and the field's Changed event fires.
- * U_PrpCode also has a cancellable Before event, which the parent- and child-based constructors
- * wire to a duplicate check. InitChild hooks a handler that fills remarks and UDF values from the
+ * U_PrpCode and U_OprRscCode each have a cancellable Before event as well. The parent- and
+ * child-based constructors wire both to a duplicate check, so that neither field can be changed
+ * into a resource and property pair that another row of the operation already holds. Blank
+ * property codes never count as duplicates.
+ * InitChild hooks a handler that fills remarks and UDF values from the
  * resource property master record whenever the code changes. U_OprCode is not stored on the row
  * but read from the parent operation.
  */
@@ -105,6 +108,13 @@
         /// </summary>
         private int _u_OprRscCode = -1;
         public event System.EventHandler U_OprRscCodeChanged;
+        public event BeforeFieldChangedDelegate Before_U_OprRscCodeChanged;
+
+        /// <summary>
+        /// Ties the row to a resource of the operation. Moving a row to another resource asks the
+        /// Before handlers first, because the property code it carries may already be in use
+        /// there.
+        /// </summary>
         public int U_OprRscCode
         {
             get { return _u_OprRscCode; }
@@ -112,6 +122,11 @@
             {
                 if (_u_OprRscCode != value)
                 {
+                    // Asked before the value is stored, so a handler that cancels or throws
+                    // leaves the row under its old resource.
+                    if (IsChangeCancelled(Before_U_OprRscCodeChanged, value))
+                        return;
+
                     _u_OprRscCode = value;
                     if (RaiseEvents)
                         NeedUpdate = true;
@@ -139,14 +154,8 @@
                     // old value kept and nothing flagged or raised. The handler wired in the
                     // constructors throws instead of cancelling, which also leaves the field
                     // unchanged.
-                    if (RaiseEvents)
-                        if (Before_U_PrpCodeChanged != null)
-                        {
-                            bool cancel;
-                            Before_U_PrpCodeChanged(value, out cancel);
-                            if (cancel)
-                                return;
-                        }
+                    if (IsChangeCancelled(Before_U_PrpCodeChanged, value))
+                        return;
 
                     _u_PrpCode = value;
                     if (RaiseEvents)
@@ -299,6 +308,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts a proposed value to the handlers of a Before event and reports whether they
+        /// refuse it. While RaiseEvents is false nobody is asked and the change goes ahead.
+        /// </summary>
+        private bool IsChangeCancelled(BeforeFieldChangedDelegate before, object newValue)
+        {
+            if (!RaiseEvents || before == null)
+                return false;
+
+            bool cancel;
+            before(newValue, out cancel);
+            return cancel;
+        }
+
         #region IEnumerable
         /// <summary>
         /// Hides the base enumerator so that foreach over this type yields
@@ -315,8 +339,8 @@
         #endregion
 
         /// <summary>
-        /// Unlike the two constructors below, this one does not attach the duplicate-code check to
-        /// Before_U_PrpCodeChanged.
+        /// Unlike the two constructors below, this one attaches the duplicate check to neither
+        /// Before_U_PrpCodeChanged nor Before_U_OprRscCodeChanged.
         /// </summary>
         public OperationResourceProperties(bool master)
             : base(master)
@@ -343,25 +367,61 @@
         public OperationResourceProperties(bool master, Core.IUDOBean udo)
             : base(master, udo)
         {
-            Before_U_PrpCodeChanged += OperationResourceProperties_Before_U_PrpCodeChanged;
+            AttachDuplicateChecks();
         }
         public OperationResourceProperties(ChildBeans child)
             : base(child)
         {
+            AttachDuplicateChecks();
+        }
+
+        private void AttachDuplicateChecks()
+        {
             Before_U_PrpCodeChanged += OperationResourceProperties_Before_U_PrpCodeChanged;
-        }
+            Before_U_OprRscCodeChanged += OperationResourceProperties_Before_U_OprRscCodeChanged;
+        }
+
+        /// <summary>
+        /// Checks the proposed property code against the other rows of the row's resource. It
+        /// throws on a duplicate and never sets cancel.
+        /// </summary>
+        void OperationResourceProperties_Before_U_PrpCodeChanged(object newValue, out bool cancel)
+        {
+            cancel = false;
+            ThrowIfPropertyUsed(this.U_OprRscCode, newValue as string);
+        }
+
+        /// <summary>
+        /// Checks the row's property code against the rows of the proposed resource. It throws on
+        /// a duplicate and never sets cancel.
+        /// </summary>
+        void OperationResourceProperties_Before_U_OprRscCodeChanged(object newValue, out bool cancel)
+        {
+            cancel = false;
+
+            // While the parent is being loaded, a row may briefly pair a new resource with an old
+            // code. Without a parent operation there are no other rows to compare with.
+            var operation = (object)this.BaseUdo as Operation;
+            if (operation == null || operation.ChangingFromUdo)
+                return;
+
+            ThrowIfPropertyUsed((int)newValue, this.U_PrpCode);
+        }
+
         /// <summary>
         /// Scans the parent operation's OperationResourceProperties for another row, meaning a
-        /// different U_LineNum, under the same U_OprRscCode that already uses the proposed code.
-        /// For example, with rows 1 and 2 both under resource 5, setting row 2 to "P1" while row 1
-        /// holds "P1" throws a UDOException carrying the translated CT_PF_BOM_ResPropExists
-        /// message. A row under resource 6 holding "P1" does not count. Otherwise cancel stays
-        /// false.
-        /// </summary>
-        void OperationResourceProperties_Before_U_PrpCodeChanged(object newValue, out bool cancel)
-        {
-            cancel = false;
-            if (((IOperation)(object)this.BaseUdo).OperationResourceProperties.Where(p => p.U_OprRscCode == this.U_OprRscCode && p.U_LineNum != this.U_LineNum && p.U_PrpCode == newValue.ToString()).Select(p => 1).Count() != 0)
+        /// different U_LineNum, that already holds the given resource and property pair. For
+        /// example, while row 1 holds "P1" under resource 5, row 2 can neither be set to "P1"
+        /// under resource 5 nor be moved there from resource 6 with "P1". Both throw a
+        /// UDOException carrying the translated CT_PF_BOM_ResPropExists message.
+        /// </summary>
+        private void ThrowIfPropertyUsed(int oprRscCode, string prpCode)
+        {
+            // Rows without a code are unfinished, so any number of them may share a resource.
+            if (string.IsNullOrEmpty(prpCode))
+                return;
+
+            if (((IOperation)(object)this.BaseUdo).OperationResourceProperties.Where(p => p.U_OprRscCode == oprRscCode && p.U_LineNum != this.U_LineNum && p.U_PrpCode == prpCode).Select(p => 1).Count() != 0)
                 throw new UDOException(Translation.GetTranslatedMessage("CT_PF_BOM_ResPropExists"), "Operations");
         }
         /// <summary>
